The item action manager does the same work in several slightly different ways. Clear and Check each carry their own copy of the backwards rollback-and-remove loop. Create searches the active list by type to find an object it already holds. The one-argument Create looks up the settings duration that the two-argument Create would look up anyway. It also reads the settings before it knows the item type is supported, so itemTime must have an entry even for types that end in -1.

Consolidate this so each rule lives in one place. Supported items must behave exactly as today. An unsupported type should return -1 without reading the item durations at all.

Today there are two overloads of Create. The one-argument overload calls GetItemDuration and passes the result to the two-argument overload. That overload first replaces any non-positive _duration with GetItemDuration again. Only then does it check itemActions.ContainsKey, returning -1f for unsupported types. For supported types it scales the duration by itemTimeScale and zeroes elapsedTime. Next it walks actions backwards looking for an entry whose type equals iab.type. A match is Reset and clears isNewItem. With no match, iab is added and executed.

Clear and Check are two copies of one loop. Each bails out on IsNullOrEmpty, walks actions from the end, calls Rollback and then RemoveAt(i). They differ only in two ways. Clear takes every entry and passes true. Check takes entries whose isFinished is set and passes false.

The awkward part of Create is the ordering. The settings lookup comes before the support check, and a comment has to warn readers about it. Because of that ordering, itemTime needs an index for every type that might ever reach Create, including types that will only yield -1. If a type without an itemTime entry comes through the one-argument Create, or with a non-positive duration, the array access fails before the -1 path is reached. Putting the support check first removes that dependency. It also lets TryGetValue do the check and fetch the instance in one step, instead of ContainsKey followed by an indexer.

The search loop is more machinery than the data needs. itemActions holds exactly one instance per type, and the only place anything enters actions is the Add of iab in this same method. So any entry with the same type as iab is iab itself. The loop's own comment already says as much. Asking actions whether it contains iab expresses that directly. Calling Reset on iab is then the same call on the same object that actions[i].Reset() made. This probably relies on ItemActionBase not overriding Equals in some unusual way. Reference equality is what the list should be using here anyway. I keep the isNewItem flag and the existing Add-and-Execute block untouched. That way only the way the flag is computed changes.

I considered going further and keying the dictionary off each instance's own type during registration. That would lean on how the ItemActionBase subclasses set their type, which is not settled here, so I leave the constructor alone. I also considered leaving the one-argument overload as it is. But it duplicates the fallback that the two-argument overload already performs. Passing 0f makes the settings default a single rule: non-positive means "use itemTime". CarControl calls the two-argument overload with its own _duration, so that path is unchanged for it.

For removal I introduce one private loop used by both Clear and Check. It takes the finished flag to pass to Rollback and a Predicate<ItemActionBase> to select entries, with null meaning every entry. Predicate comes from System, which the file already imports. The helper reads actions[i] once into a local, calls Rollback and then RemoveAt(i). This is the same order of operations both methods use now. The iteration still runs from the back, so entries are still rolled back in reverse insertion order. Clear passes true and null. Check passes false and a lambda on isFinished. The two existing comments explaining the true/false choice move up next to those calls, where the choice is now made.

Here is an example with itemTime for magnet at 5 and itemTimeScale at 2. Under the current lines, Create(magnet) reads 5 and calls Create(magnet, 5). That skips the fallback, finds the magnet action, sets duration to 10, finds no active match, adds it and executes it. Under the new lines, Create(magnet) calls Create(magnet, 0f). TryGetValue finds the magnet action, the fallback turns 0 into 5, duration becomes 10, Contains is false, and the action is added and executed. A second Create(magnet) while the first is still active gives duration 10 and elapsedTime 0 in both versions. In the current code the loop finds the entry and Resets it. In the new code Contains is true and iab is Reset. Neither version executes the action a second time.

Now take a type that is not registered in itemActions. Currently Create with that type and a duration of 0 first indexes itemTime, and only then returns -1f. If itemTime has no slot for that type, the call throws instead of returning. With the new lines, TryGetValue fails first and the method returns -1f without touching the settings at all. This is the one observable difference, and it only turns a possible exception into the documented -1. I update the header comment so it says unsupported types return before any duration is read. The old comment warning about the lookup order goes away, because it would no longer be true.

Edge cases in removal stay as they are. An empty or null-or-empty list returns immediately from the helper, just as both methods did. Check with no finished entries walks the list and removes nothing. Clear removes everything whether or not it is finished. A predicate that skips an entry simply continues to the next lower index, and since removal only happens at the current index, no entry is skipped or visited twice.

A test should pin down several things. Create with a supported type and a non-positive duration yields itemTime times itemTimeScale. A repeated Create on an active item resets it rather than executing it again, so actions still holds one entry for that type. Clear rolls back every entry with true and leaves the list empty. Check rolls back only the finished entries, with false, and keeps the rest in their original order. An unsupported type returns -1 even when itemTime has no entry for it.

@@ -2,7 +2,8 @@
  * Keeps one action object per supported item type (score2x, magnet, giant) plus a list of the
  * currently active ones. Create sets the duration from settings scaled by itemTimeScale. It then
  * resets an already active action, or adds and executes a new one. Check removes actions flagged
- * finished and Clear rolls back and removes every action. Unsupported types make Create return -1.
+ * finished and Clear rolls back and removes every action. Unsupported types make Create return -1
+ * before any duration is read from settings.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,20 @@
 	}
 
 	public float Create(TYPE_ITEM _type) {
-		return Create (_type, GetItemDuration (_type));
+		// A duration of 0 makes the overload below take the settings value.
+		return Create (_type, 0f);
 	}
 
 	/**
 	 * 아이템에 대한 Action을 생성합니다.
 	 */
 	public float Create(TYPE_ITEM _type, float _duration) {
+		// Unsupported types return before any duration is read, so itemTime needs no entry for them.
+		ItemActionBase iab;
+		if (!itemActions.TryGetValue ((int)_type, out iab)) {
+			return -1f;
+		}
+
 		// _duration이 0보다 작으면 셋팅된 Item Duration값을 취함
 		if (_duration <= 0f) {
 			// With itemTime 5 and itemTimeScale 2, a duration of 0 becomes 5 here and 10 after
@@ -52,28 +60,15 @@
 			_duration = GetItemDuration(_type);
 		}
 
-
-		// The duration lookup can run before this check, so itemTime needs an entry even for
-		// unsupported types.
-		if (!itemActions.ContainsKey ((int)_type)) {
-			return -1f;
-		}
-
-		ItemActionBase iab = itemActions [(int)_type];
 		iab.duration = _duration * ctlCar.ctlParam.setting.itemTimeScale;
 		iab.elapsedTime = 0f;
 
-		bool isNewItem = true;
-
 		// 기존에 생성된 아이템이었다면, Reset 해줌
-		for (int i = actions.Count - 1; i >= 0; i--) {
-			// itemActions holds one instance per type, so a match is the same object whose
-			// duration was just updated.
-			if (actions[i].type == iab.type) {
-				actions[i].Reset();
-				isNewItem = false;
-				break;
-			}
+		// itemActions holds one instance per type, so an active item of this type is this very
+		// object, whose duration was just updated.
+		bool isNewItem = !actions.Contains (iab);
+		if (!isNewItem) {
+			iab.Reset();
 		}
 		
 		if (isNewItem) {
@@ -85,24 +80,28 @@
 	}
 
 	public void Clear() {
+		// Clear rolls back with true, whereas Check passes false for forced ends.
+		RemoveActions (true, null);
+	}
+
+	public void Check() {
+		// isFinished가 true라는 것은 강제 종료라는 의미이기 때문에 Finished: false 옵션으로 Rollback을 한다.
+		RemoveActions (false, action => action.isFinished);
+	}
+
+	/**
+	 * Rolls back and removes, from the back of the list, every active action that _match accepts
+	 * (all of them when _match is null).
+	 */
+	private void RemoveActions(bool _finished, Predicate<ItemActionBase> _match) {
 		if (actions.IsNullOrEmpty()) return;
 
 		for (int i = actions.Count - 1; i >= 0; i--) {
-			// Clear rolls back with true, whereas Check passes false for forced ends.
-			actions [i].Rollback (true);
+			ItemActionBase action = actions [i];
+			if (_match != null && !_match (action)) continue;
+
+			action.Rollback (_finished);
 			actions.RemoveAt (i);
 		}
 	}
-
-	public void Check() {
-		if (actions.IsNullOrEmpty()) return;
-
-		for (int i = actions.Count - 1; i >= 0; i--) {
-			if (actions [i].isFinished) {
-				// isFinished가 true라는 것은 강제 종료라는 의미이기 때문에 Finished: false 옵션으로 Rollback을 한다.
-				actions[i].Rollback(false);
-				actions.RemoveAt(i);
-			}
-		}
-	}
 }
